Give the agenda view's day header a single text color setting, `TextColor`, on `SchedulerDayHeaderSettings`. Today the day name and the date start with two fixed dark colors. An app that puts the header on a dark surface has to supply two complete text styles just to recolor them, and must repeat the font sizes to keep the standard look. Setting `TextColor` should recolor both built-in styles and leave their sizes alone. Clearing it should bring the standard colors back. A text style the app supplies itself must keep its own color, and nothing should change for apps that don't set `TextColor`.

The day header has two pieces of text, each with its own default style. When nobody assigns `DayTextStyle`, its default value creator builds a `SchedulerTextStyle` with color #49454F and size 12. The creator for `DateTextStyle` does the same with #1C1B1F and size 20. Both colors are dark and sit as literals inside the creators, so nothing on the settings object can influence them.

That makes a common wish awkward. Someone who wants white header text declares two new styles, and because a new style starts from its own defaults rather than the header's, 12 and 20 have to be restated to keep the proportions. In C# one can reach into `DayTextStyle.TextColor` and `DateTextStyle.TextColor` instead, but that is still two assignments, and neither gives a single property on the settings to bind or to hook to a theme resource.

I want a bindable `TextColor` whose default is null, meaning that the standard colors apply. The main question is what it should touch. Writing the color into whatever `DayTextStyle` and `DateTextStyle` currently return would be shortest, but it would overwrite styles the app supplied, and such a style may well be a resource shared with other parts of the page. Recoloring it from here would leak out of the header. So the color goes only to the two built-in styles.

For that I need to know which styles are the built-in ones. Asking the bindable object whether the property has been set is tempting, but I would rather not depend on how the framework classifies a value produced by a creator. Holding the two defaults in readonly instance fields avoids the question: the creators return those fields, and the change handler writes to the same objects. If the app has assigned its own style, the handler still updates the unused built-in one, which does no harm. The fields belong to the instance, not the class, because each settings object has its own defaults today and two schedulers must not start sharing a color.

The values work out as follows. With `new SchedulerDayHeaderSettings { TextColor = Colors.White }`, which does not compile today, `DayTextStyle` becomes white at size 12 and `DateTextStyle` white at size 20. Setting `TextColor` back to null gives #49454F and #1C1B1F again. With `new SchedulerDayHeaderSettings { Width = 100, DayFormat = "ddd dd" }`, the form our example program uses, the handler never runs and both styles carry the same colors and sizes as now.

Order should not matter, and it doesn't. If `TextColor` is set before anyone reads the styles, the field is already recolored when the creator hands it out. If it is set afterwards, the object already handed out is the one that changes. An app that assigns `DateTextStyle` and also sets `TextColor` gets its own date style untouched and a recolored day name. One overlap is worth knowing: if code changes the color directly on a built-in style and later changes `TextColor`, the later write wins. That seems the natural reading, and it can only affect code that opts in to the new property.

The standard colors are now needed twice, once when the styles are built and once when `TextColor` is cleared, so I give each a static field instead of repeating the literals. The small cost is that both default styles are created with the settings object even if the app replaces them; two light objects per settings instance is acceptable. Repainting after a change at run time probably relies on the agenda view reacting to a color change inside a text style, just as it would if the app changed that color itself, and this still has to be checked against the view.

Tests should pin down the untouched defaults, both colors and both sizes, then the recolored pair with sizes 12 and 20 intact, then the return to the standard colors after null. They should also cover setting the color before and after the first read of a style, an app-supplied style keeping its color while the other text follows `TextColor`, and two settings objects staying independent.

@@ -5,6 +5,18 @@
     /// </summary>
     public class SchedulerDayHeaderSettings : Element
     {
+        #region Fields
+
+        // The standard text colors, in use while TextColor is null.
+        private static readonly Color DefaultDayTextColor = Color.FromArgb("#49454F");
+        private static readonly Color DefaultDateTextColor = Color.FromArgb("#1C1B1F");
+
+        // The built-in styles, in use until DayTextStyle and DateTextStyle are set.
+        private readonly SchedulerTextStyle defaultDayTextStyle = new SchedulerTextStyle { TextColor = DefaultDayTextColor, FontSize = 12 };
+        private readonly SchedulerTextStyle defaultDateTextStyle = new SchedulerTextStyle { TextColor = DefaultDateTextColor, FontSize = 20 };
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -29,13 +41,19 @@
         /// Identifies the <see cref="DayTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty DayTextStyleProperty =
-            BindableProperty.Create(nameof(DayTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerDayHeaderSettings), null, defaultValueCreator: (bindable) => new SchedulerTextStyle { TextColor = Color.FromArgb("#49454F"), FontSize = 12 });
+            BindableProperty.Create(nameof(DayTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerDayHeaderSettings), null, defaultValueCreator: (bindable) => ((SchedulerDayHeaderSettings)bindable).defaultDayTextStyle);
 
         /// <summary>
         /// Identifies the <see cref="DateTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty DateTextStyleProperty =
-            BindableProperty.Create(nameof(DateTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerDayHeaderSettings), null, defaultValueCreator: (bindable) => new SchedulerTextStyle { TextColor = Color.FromArgb("#1C1B1F"), FontSize = 20 });
+            BindableProperty.Create(nameof(DateTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerDayHeaderSettings), null, defaultValueCreator: (bindable) => ((SchedulerDayHeaderSettings)bindable).defaultDateTextStyle);
+
+        /// <summary>
+        /// Identifies the <see cref="TextColor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SchedulerDayHeaderSettings), null, propertyChanged: OnTextColorChanged);
 
         #endregion
 
@@ -86,6 +104,30 @@
             set { this.SetValue(DateTextStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the text color of the built-in day name and date styles; null gives the standard colors.
+        /// A style set through <see cref="DayTextStyle"/> or <see cref="DateTextStyle"/> keeps its own color.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return (Color)this.GetValue(TextColorProperty); }
+            set { this.SetValue(TextColorProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the changed text color to the built-in styles.
+        /// </summary>
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settings = (SchedulerDayHeaderSettings)bindable;
+            settings.defaultDayTextStyle.TextColor = (newValue as Color) ?? DefaultDayTextColor;
+            settings.defaultDateTextStyle.TextColor = (newValue as Color) ?? DefaultDateTextColor;
+        }
+
         #endregion
     }
 }
